When a user activates or deactivates an employee, customer, product or project and the server does not save the change, nothing tells them. The employee and project actions simply stop, and the customer action carries on as if it had worked, so the user believes the item was switched. Please make an unsaved change visible: a message should say which kind of item could not be switched, which action failed and what result the server gave. A customer or product whose change was not saved should also go back to its former state on screen.

The three activation toggles share one pattern: check with the server, then send the update. They already speak up when the check goes wrong, because the default branch of the project toggle, for one, shows an error box. The update that follows has no such voice. In the employee toggle a result other than `InsertResultType.Success` leads straight to `break`, and the comment there even says that the method stops silently. The project toggle does the same with `updateResult.UpdateResult`.

The customer toggle is a little different and a little worse. It calls `UpdateCustomer` only on success, has no branch for anything else, and then refreshes the tree node either way. The flag it has flipped sits on the cached customer object itself and not on a copy, so after an unsaved change the refresh probably draws the new state although the server still holds the old one. The user then sees something that looks like success.

All three toggles are started from the menu click code with `askAgain` set to true, so a person is sitting in front of each attempt and has just confirmed it. Someone who has answered a question deserves an answer back. That makes a message box the right channel. I consider the status text for a moment, since `SetStatus` is there, but the window's status text is rewritten as part of normal enabling and loading, so a failure notice placed there could vanish before anyone reads it.

I put the wording into one private method, `ShowActivationNotSaved`, because three copies of the same sentence would drift apart. It takes the item with its article, the command name and the server result. The command text is already used in these toggles as a German infinitive, as in "beim " + message, so "ließ sich nicht " + command reads correctly for both directions without new strings for activating and deactivating. Caption, button and icon follow the existing error box, so the new message looks like its neighbours.

I include the `InsertResultType` value in the text. The existing box calls every problem unknown, which is of little use when someone passes it on. Here the toggle holds a concrete result, and printing its name costs nothing. I do not translate individual values into friendly sentences, because I would be guessing which of them an update can really return. The enum name is plain but accurate.

Take an employee who is active, and assume the command text reads "Deaktivieren". The update comes back with something other than success, say `DeletableReferences`. Under the present lines the condition is true, `break` runs, and the user sees nothing at all. Under the new lines the same condition first shows "Der Mitarbeiter '…' ließ sich nicht Deaktivieren." with the employee's description between the quotes, followed by "Die Änderung wurde nicht gespeichert (Ergebnis: DeletableReferences)." Then `break` runs as before, so neither `UpdateEmployee` nor `RefreshNode` is reached.

Now take a customer whose `IsAktiv` is true when the toggle starts. The flip makes it false, and the update is not saved. Today the cached object keeps false and the node is refreshed with it. With the new `else` branch the flag is turned back to true, the message names "Der Kunde" or, for a product, "Das Produkt", and the refresh below then works on the value true. If the update succeeds, the `else` branch is not entered, and `UpdateCustomer` receives the server's answer exactly as it does now.

I take the customer flag back at the point where the failure is known, instead of switching this toggle to a clone as the project comment describes for its own object. A clone would change what every other path in the customer toggle works on, including the unlock dialog and its retry, and that goes beyond reporting an unsaved update. Restoring the flag in the failing branch returns the object to what it is when this call begins. What the flag should be after the dialog path is a separate question that still has to be checked.

Only the employee message carries a description, through `GetEmployeeDescription`. For customers and projects I name just the kind of item. The user has confirmed the action on that one item a moment earlier, so the reference is clear. The summary at the top of the code describes the common pattern of the toggles, so it gains a sentence about the report, and the comment about stopping silently has to go because it becomes false.

A test should pin down three things for a stubbed update that returns a result other than success: exactly one message appears, the cache update is not called, and the cached customer's `IsAktiv` equals its value from before the call. The counterpart is a successful update, which must show no message for any of the three kinds. Since `MessageBox.Show` is called directly here, as elsewhere in these toggles, the message itself is probably easiest to check by hand against a service that rejects the update.

@@ -2,7 +2,8 @@
  * Runs the main window's item activation, view switching and tree focusing. The three activation
  * toggles follow one pattern: flip the active flag, ask the server whether the change is allowed,
  * offer an unlock dialog when references block it, and on success update the cache and refresh the
- * tree node. The list/navigation view is switched either directly through UpdateView, or through a
+ * tree node. A change that the server does not save is reported to the user in a message box.
+ * The list/navigation view is switched either directly through UpdateView, or through a
  * background worker that applies only the most recent selection under viewLock. Focusing resolves
  * a key to a tree node and may switch on the "ShowInActive" menu to find inactive items. Helpers
  * set the status text, enable or disable the window, and show modal forms and windows.
@@ -125,10 +126,15 @@
                             {
                                 EmployeeData = employee
                             }, parameters.Item1, parameters.Item2, parameters.Item3);
-                            // On any non-success result the method stops silently. The cache and
-                            // tree are left as they were.
+                            // On any non-success result the user is told that nothing was saved.
+                            // The cache and tree are left as they were, since only the clone
+                            // carries the flipped flag.
                             if (employeeUpdateResponse.Result != InsertResultType.Success)
                             {
+                                ShowActivationNotSaved(
+                                    "Der Mitarbeiter '" + CacheManager.Instance.GetEmployeeDescription(employee.Id) + "'",
+                                    message,
+                                    employeeUpdateResponse.Result);
                                 break;
                             }
 
@@ -214,11 +220,22 @@
                             // defined by the service.
                             var updateResult = WebServiceCache.CustomerService.Update(customer, null, true);
 
-                            // The cache is updated only on success, but the tree node below is
-                            // refreshed either way.
+                            // The cache takes the server's result only on success. The tree node
+                            // below is refreshed either way, so that it shows the former state
+                            // again when the change was not saved.
                             if (updateResult.UpdateResult == InsertResultType.Success)
                             {
                                 CacheManager.Instance.UpdateCustomer(updateResult);
+                            }
+                            else
+                            {
+                                // customer is the cached object itself and not a clone, so the
+                                // flipped flag has to be taken back here.
+                                customer.IsAktiv = !customer.IsAktiv;
+                                ShowActivationNotSaved(
+                                    isProduct ? "Das Produkt" : "Der Kunde",
+                                    message,
+                                    updateResult.UpdateResult);
                             }
 
                             // Customers live in the "Projects" tree under keys of the form
@@ -306,6 +323,9 @@
                             var updateResult = WebServiceCache.ProjectService.Update(project, new List<ProjectStatusDatesData>(), null, null, true, true);
                             if (updateResult.UpdateResult != InsertResultType.Success)
                             {
+                                // The user has confirmed the change, so a refusal is reported
+                                // before the method ends.
+                                ShowActivationNotSaved("Das Projekt", message, updateResult.UpdateResult);
                                 break;
                             }
 
@@ -327,6 +347,23 @@
             {
                 Globals.HandleException(err);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the server did not save an activation change. The subject names the
+        /// item with its article, for example "Das Projekt"; the command is the command name
+        /// without underscores, as used in the prompts.
+        /// </summary>
+        private void ShowActivationNotSaved(string subject, string command, InsertResultType result)
+        {
+            // The command name is an infinitive, so the same sentence fits both activating and
+            // deactivating. The server's result is shown by name to tell the causes apart.
+            var text = subject + " ließ sich nicht " + command + "."
+                + Environment.NewLine
+                + "Die Änderung wurde nicht gespeichert (Ergebnis: " + result.ToString() + ").";
+
+            MessageBox.Show(text, "Fehler",
+                            MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
         }
 
         /// <summary>
